The rounding component always uses banker's rounding, so a value exactly halfway between two results goes to the even neighbour. With two places, 0.125 becomes 0.12, and with none, 2.5 becomes 2. Operators reading plant figures such as OEE usually expect 0.13 and 3, and today nothing can be set to get that. Please add a design-time setting that chooses how halfway values are rounded. It should default to today's behaviour so existing forms and tests keep their results. Changing it on a bound component should update the output at once.

The component parses the input tag's value as a double and calls Math.Round with DecimalPalaces and no midpoint argument. That overload rounds to even, as the comment in Round already says: with 0 places 2.5 gives 2 and 3.5 gives 4. Most people reading a rounded figure on a plant screen expect halfway values to go up in magnitude. The only way to get that today is to replace the component. Math.Round already has an overload that takes a MidpointRounding value, so the fix is to expose that choice as a property.

I'll add a MidpointMode property of type MidpointRounding under the same "QUADANIX Settings" category, with a private field midpointMode initialised to MidpointRounding.ToEven. Round then calls Math.Round(currentValue, DecimalPalaces, midpointMode). For the default this gives exactly what the two-argument overload gives, so the example form (OEE rounded to 2 places) and the tests that build the component with only Driver, Input, Output and DecimalPalaces see no change. A [DefaultValue(MidpointRounding.ToEven)] attribute keeps the designer from writing the property into forms that leave it alone. DefaultValueAttribute comes from System.ComponentModel and MidpointRounding from System, and both are already imported.

I considered a plain bool such as "round half up". But MidpointRounding is the type Math.Round takes, and it shows as a dropdown in the property grid. Newer runtimes also define further members such as ToZero, and those pass straight through with no mapping on my side. A bool would also hide the fact that "away from zero" treats negative numbers symmetrically, which matters for signed deltas.

The property needs a real setter rather than an auto-property because of binding. A rounder that is already running should not keep the old output until the input next changes. So when the value changes and both tagInput and tagOutput are non-null, the setter calls Round once. In Driver_ConstructionCompleted both tags are assigned and then checked together, and the TagValueChanged handler is attached only when both resolve, so "both non-null" is the same condition under which the component is live. At design time, and before ConstructionCompleted fires, both fields are still null, so setting the property from InitializeComponent or an object initializer writes nothing. If the value is unchanged the setter returns early, so assigning the same mode does not cause an extra asynchronous write.

Take DecimalPalaces = 2 and an input of "0.125". That double is exactly representable, so it is a true midpoint. Today the output gets 0.12. With MidpointMode left at ToEven it still gets 0.12, and with AwayFromZero it gets 0.13. With DecimalPalaces = 0 and "-2.5", the present code writes -2, ToEven writes -2 and AwayFromZero writes -3. For "3.14159" at two places the mode makes no difference and both give 3.14. Only exact halves are affected. Decimal inputs such as 2.675, which are not exactly representable as doubles, keep whatever result the binary value gives, just as now.

The new overload adds one failure: an undefined enum value, for example one cast from an integer, makes Math.Round throw ArgumentException. Today's out-of-range DecimalPalaces already throws ArgumentOutOfRangeException, and I leave both unguarded in the same spirit. The comment in Round will say so, and it also has to stop presenting banker's rounding as the fixed behaviour. The file header gains a sentence saying halfway values follow the mode and that the default is round-to-even.

Several things stay as they are: TryParse skipping non-numeric text, the same-tag check on Input and Output, the licence start call, and the ToString formatting of the result.

A test should pin down that the default still gives 0.12 for 0.125 at two places. It should show that AwayFromZero gives 0.13 there and -3 for -2.5 at zero places. It should also show that switching the mode on a bound rounder rewrites the output without a new input change, and that setting it before the driver completes construction writes nothing.

@@ -1,5 +1,7 @@
 /*
  * Rounds the numeric value of one tag to DecimalPalaces places and writes it to another tag.
+ * Values lying exactly halfway are resolved according to MidpointMode, which defaults to
+ * rounding to the nearest even digit.
  * Setting Driver subscribes to ConstructionCompleted. When that event fires, Input and Output are
  * resolved through the driver. From then on, each change of the input tag runs Round, which
  * parses, rounds and writes the result asynchronously to the output.
@@ -25,6 +27,10 @@
         /// The tag that will contain the result
         /// </summary>
         private ITag tagOutput;
+        /// <summary>
+        /// How values that lie exactly halfway between two results are rounded
+        /// </summary>
+        private MidpointRounding midpointMode = MidpointRounding.ToEven;
 
         #region Design
 
@@ -65,6 +71,33 @@
         [Category("QUADANIX Settings")]
         [Description("Number of decimal places.")]
         public int DecimalPalaces { get; set; }
+
+        [Category("QUADANIX Settings")]
+        [Description("How a value exactly halfway between two results is rounded: ToEven (banker's rounding) or AwayFromZero.")]
+        [DefaultValue(MidpointRounding.ToEven)]
+        public MidpointRounding MidpointMode
+        {
+            get
+            {
+                return midpointMode;
+            }
+            set
+            {
+                if (midpointMode == value)
+                {
+                    return;
+                }
+
+                midpointMode = value;
+
+                // Once bound, round again so the output follows the new mode without waiting for
+                // the next change of the input.
+                if (tagInput != null && tagOutput != null)
+                {
+                    Round();
+                }
+            }
+        }
         #endregion
 
         public iRounders()
@@ -119,10 +152,11 @@
                 return;
             }
 
-            // Math.Round uses banker's rounding by default: with 0 places 2.5 gives 2 and 3.5
-            // gives 4, and 3.14159 with 2 places gives 3.14. Place counts outside 0 to 15 make it
-            // throw ArgumentOutOfRangeException.
-            double result = Math.Round(currentValue, DecimalPalaces);
+            // MidpointMode only matters for values exactly halfway. With the default ToEven and
+            // 0 places 2.5 gives 2 and 3.5 gives 4; with AwayFromZero 2.5 gives 3 and -2.5 gives
+            // -3. 3.14159 with 2 places gives 3.14 in either mode. Place counts outside 0 to 15
+            // make it throw ArgumentOutOfRangeException, and an undefined mode ArgumentException.
+            double result = Math.Round(currentValue, DecimalPalaces, midpointMode);
 
             tagOutput.ASynWrite(result.ToString());
         }
